The DWS checking and fetching code builds the same package-definition lookups over and over. The `[Files]` keys for `SrcFile_i` and `Size_i` are put together in more than one place. A single entry can be read from the definition up to three times during one download pass. Each loop also re-derives its bounds from `NumFiles` on its own.

I'd like the definition's file list read in one place, once per check or download. Verifying and fetching should then work from that list. The results, the log messages and the order of deletes and downloads must stay exactly as they are.

Today the verify and download paths both loop from 1 to the `NumFiles` value and hand an index to `HasListedSize`. `HasListedSize` builds the `SrcFile` and `Size` keys from that index and reads both values from the ini. `DownloadFiles` builds the `SrcFile` key a second time to get the name for the target path and the URL. After the download it calls `HasListedSize` again, which reads both values once more.

So for a file that needs fetching, the name is read three times and the size twice. The rule for turning an index into ini keys is spread across two methods. That is the duplication I want gone. The `[Files]` entry layout is the one thing this class interprets, and it should be spelled out once.

My plan is to turn the definition into a list of entries up front. A small private `ListedFile` will hold a name and a size. `ReadListedFiles` will walk `1..NumFiles` and read `SrcFile_i` and `Size_i` through the same `IniUtils.ReadValue` and `BradeRelUtils.IfNullL` calls used now. `HasListedSize` will then take the folder and an entry and do no ini reading at all. `VerifyFiles` and `DownloadFiles` become plain `foreach` loops over the list.

I considered a smaller step: a helper that only returns the file name for an index. It would remove one duplicated key expression. But the size lookup would stay buried in the size check, and each loop would still carry its own index arithmetic. Reading the entries as a unit is what actually matches the definition's structure.

The array size needs care. `GetNumFiles` returns whatever `IfNullI` gives, and the current `for` loops simply don't run when that value is zero or negative. Allocating `new ListedFile[n]` with a negative `n` would throw, so I clamp it with `Math.Max(0, ...)`. Zero entries then behave as they do now: `VerifyFiles` returns false because it still checks for a non-empty list, and `DownloadFiles` returns true because `allArrived` starts true and nothing changes it.

Reading becomes eager rather than lazy. `VerifyFiles` currently stops at the first file that fails and never touches later entries. Now every entry is read before any check runs. A missing name is still harmless at read time, because `Path.Combine` runs only in `HasListedSize` and `DownloadFiles`, just as before. I believe `IfNullL` tolerates odd size text, but I still need to confirm it cannot throw on a later entry that used to go unread.

The download path also no longer re-reads the size after fetching. That only matters if the definition file were itself one of its own listed files, which is probably never the case. I'll keep the re-check after download, against the size read up front.

Inside `DownloadFiles` I copy the entry's name into a local `fileName` before building the lambda. Older compilers share a single `foreach` variable across iterations, and the closure passed to `DownloadWithRetries` should not depend on that. This also keeps the lambda body the same as today. The delete-before-download comment stays true and stays in place.

Take a definition with two entries: `a.bin` at 100 bytes and `b.bin` at 200. The folder holds `a.bin` at 100 bytes and `b.bin` at 150. Today a download pass reads `a.bin`'s name and size and passes it. For `b.bin` it reads name and size, logs "…b.bin is missing or not 200 bytes", and reads the name again. It then deletes the short copy, downloads, and reads name and size a third and second time for the final check. With the new code both entries are read once before the loop. The same single log line appears, `b.bin` is deleted and downloaded in the same order, and the result is still the logical AND of each download and its size check. If the folder instead lacks both files, `VerifyFiles` logs only for `a.bin` and returns false, exactly as now.

A test should cover a definition whose `NumFiles` is zero or missing: verify must return false and download must return true. It should also use a mix of correct-size, wrong-size and absent files, and check the returned values, the log text with its sizes, and that only mismatched files are deleted and fetched. None of the public overloads change signature, so callers keep working as they do.

@@ -10,6 +10,21 @@
    /// </summary>
    class VnlDWS : Loggable
    {
+      /// <summary>
+      /// One [Files] entry of a package definition: SrcFile_i and Size_i.
+      /// </summary>
+      private class ListedFile
+      {
+         public readonly string Name;
+         public readonly long Size;
+
+         public ListedFile(string name, long size)
+         {
+            Name = name;
+            Size = size;
+         }
+      }
+
       public bool VerifyPackageFiles(string pkgDefIni, string urlIniFile, string basePath, int revisionNum)
       {
          return VerifyFiles(pkgDefIni, GetPackageFolder(basePath, urlIniFile, revisionNum));
@@ -47,13 +62,13 @@
       /// </summary>
       private static bool VerifyFiles(string pkgDefIni, string pkgFolder)
       {
-         int numFiles = GetNumFiles(pkgDefIni);
-         for (int i = 1; i <= numFiles; i++)
+         ListedFile[] listedFiles = ReadListedFiles(pkgDefIni);
+         foreach (ListedFile listed in listedFiles)
          {
-            if (!HasListedSize(pkgDefIni, pkgFolder, i))
+            if (!HasListedSize(pkgFolder, listed))
                return false;
          }
-         return numFiles > 0;
+         return listedFiles.Length > 0;
       }
 
       /// <summary>
@@ -62,18 +77,17 @@
       private static bool DownloadFiles(string pkgDefIni, string urlIniFile, string pkgFolder, Func<string, int, string> fileURL)
       {
          bool allArrived = true;
-         int numFiles = GetNumFiles(pkgDefIni);
-         for (int i = 1; i <= numFiles; i++)
+         foreach (ListedFile listed in ReadListedFiles(pkgDefIni))
          {
-            if (!HasListedSize(pkgDefIni, pkgFolder, i))
+            if (!HasListedSize(pkgFolder, listed))
             {
-               string fileName = IniUtils.ReadValue(Constants.PKG_INI_SECTION_FILES, Constants.PKG_INI_KEY_SRC_FILE + i, pkgDefIni);
+               string fileName = listed.Name;
                string targetFile = Path.Combine(pkgFolder, fileName);
                // A copy of the wrong size goes first, rather than being kept as a backup.
                if (File.Exists(targetFile))
                   File.Delete(targetFile);
                allArrived &= BradeRelUtils.DownloadWithRetries(tryNum => fileURL(fileName, tryNum), urlIniFile, targetFile)
-                  && HasListedSize(pkgDefIni, pkgFolder, i);
+                  && HasListedSize(pkgFolder, listed);
             }
          }
          return allArrived;
@@ -84,14 +98,27 @@
          return BradeRelUtils.IfNullI(IniUtils.ReadValue(Constants.PKG_INI_SECTION_PACKAGE, Constants.PKG_INI_KEY_NUM_FILES, pkgDefIni));
       }
 
-      private static bool HasListedSize(string pkgDefIni, string pkgFolder, int fileNum)
+      /// <summary>
+      /// The definition's [Files] entries, 1 to NumFiles, each read once.
+      /// </summary>
+      private static ListedFile[] ReadListedFiles(string pkgDefIni)
       {
-         FileInfo file = new FileInfo(Path.Combine(pkgFolder,
-            IniUtils.ReadValue(Constants.PKG_INI_SECTION_FILES, Constants.PKG_INI_KEY_SRC_FILE + fileNum, pkgDefIni)));
-         long size = BradeRelUtils.IfNullL(IniUtils.ReadValue(Constants.PKG_INI_SECTION_FILES, Constants.PKG_INI_KEY_FILE_SIZE + fileNum, pkgDefIni));
-         if (file.Exists && file.Length == size)
+         ListedFile[] listedFiles = new ListedFile[Math.Max(0, GetNumFiles(pkgDefIni))];
+         for (int i = 1; i <= listedFiles.Length; i++)
+         {
+            listedFiles[i - 1] = new ListedFile(
+               IniUtils.ReadValue(Constants.PKG_INI_SECTION_FILES, Constants.PKG_INI_KEY_SRC_FILE + i, pkgDefIni),
+               BradeRelUtils.IfNullL(IniUtils.ReadValue(Constants.PKG_INI_SECTION_FILES, Constants.PKG_INI_KEY_FILE_SIZE + i, pkgDefIni)));
+         }
+         return listedFiles;
+      }
+
+      private static bool HasListedSize(string pkgFolder, ListedFile listed)
+      {
+         FileInfo file = new FileInfo(Path.Combine(pkgFolder, listed.Name));
+         if (file.Exists && file.Length == listed.Size)
             return true;
-         Log.Log(LogLevel.Info, file.FullName + " is missing or not " + size + " bytes\r\n");
+         Log.Log(LogLevel.Info, file.FullName + " is missing or not " + listed.Size + " bytes\r\n");
          return false;
       }
    }
